Ambient music switches too abruptly. When a fight starts or ends, or the player goes underground, the current ambient clip is cut off in a single frame and the next one starts at full volume. Combat starting and stopping are the most frequent cases. Ambient changes should instead fade: the old clip fades out over a short, adjustable time, then the new clip fades in to the source's normal volume. The blowout intro must still hand over to the looping blowout clip the moment it ends. Combat scripts must keep working as they do today, whether they set the state directly or call SetState.

Today every state change in `Update` calls `PlaySound` straight away. That assigns a new clip to `source`, sets `loop` and calls `Play()`, so the previous clip stops mid-sample. The new clip starts at whatever `source.volume` happens to be. `PlaySound` also writes `previousState`, which is what stops the clip from restarting every frame. The attack behaviours set `ambient.state = AmbientState.fight` as soon as they acquire a target, and call `SetState(AmbientState.none)` when they lose it. So an ordinary skirmish produces two hard cuts. With the normal clip playing at volume 1, the frame in which `state` becomes `fight` stops normal and starts a fight clip at volume 1, with nothing in between.

I want a fade-out, then a clip change, then a fade-in. There is only one `AudioSource`, so a true crossfade would need a second source and a new inspector reference. Callers and scenes wire up one `source`, so I keep the single source and fade it down and back up. That fits the current design, where `PlaySound` simply replaces the clip.

The awkward part is the change detection. `previousState != state` is checked on every frame. If I delayed `PlaySound` until the fade-out finished, the comparison would stay true for the whole fade and the request would repeat every frame. So the new `FadeToSound` records `previousState` immediately and remembers the requested clip array and loop flag as pending. A per-frame `UpdateFade`, called at the end of `Update`, lowers the volume with `Mathf.MoveTowards` at `targetVolume / fadeOutTime` per second. When the volume reaches zero it starts the pending sound at volume zero and raises it at `targetVolume / fadeInTime` per second until it reaches `targetVolume`. `targetVolume` is read from `source.volume` in `Start`, so whatever level the scene sets becomes the level that fades return to. A side effect is that fades will overwrite any later change another script makes to the source's volume. I accept that, because nothing else appears to drive that volume.

Take `fadeOutTime` = 1.5 and `targetVolume` = 1. At 60 frames per second each frame drops about 0.011, so the normal clip takes about 90 frames to go silent. The fight clip then starts at 0 and climbs back to 1 over the next 1.5 seconds. Under the present lines the same input gives an instant switch in one frame.

Several cases need care. On the very first frame `previousState` is `none` and the source is not playing, so there is nothing to fade. `FadeToSound` starts the pending clip at once in that case, and also when `fadeOutTime` is zero or less. If the state changes again in the middle of a fade, such as a fight that ends half a second after it began, `FadeToSound` simply replaces the pending clips. It clears any fade-in and keeps fading out from the current volume, so the sound never jumps up and then down again. If a non-looping clip, such as the blowout intro, runs out during a fade-out, `UpdateFade` notices that `source.isPlaying` is false and starts the pending sound without waiting for the volume to reach zero. A zero or negative `fadeInTime` sets the volume straight to `targetVolume` and skips the fade-in.

The blowout branch needs its own guard. Its second condition, `!source.isPlaying`, starts the looping blowout clip once the intro finishes. That handover must stay immediate, so it keeps calling `PlaySound` directly with no fade. However, `previousState` now becomes `blowout` before the intro actually plays. If the old clip stopped on its own while the fade-out was still waiting, that branch would start the loop before the intro. I add `!fadingOut` to that condition so the loop only follows an intro that has really played. The intro itself goes through `FadeToSound` like every other state entry.

`PlaySound` keeps its signature and behaviour, and `StartPendingSound` calls it with the already-recorded state. Writing `previousState` again there is harmless. The public fields `state`, `source` and the clip arrays, and `SetState`, stay exactly as they are. The attack behaviours' reads of `ambient.state` still see the new state on the same frame it is set, because `state` is not delayed at all; only the audio lags behind it. `SetState(AmbientState.none)` still maps to normal. The header comment says playback restarts when the state changes, which becomes incomplete, so I extend it to describe the fade. The two new public floats show up in the inspector with defaults, so existing scenes pick up a 1.5 second fade each way without any setup.

A play-mode test should cover several behaviours. Setting `state` to `fight` while normal plays should leave the old clip assigned and the volume falling for roughly `fadeOutTime`. After that the clip should be one from `fight`, and the volume should rise back to `targetVolume`. Switching fight, then back to normal partway through the fade-out, should end up on a normal clip without ever playing a fight clip. Entering blowout should play a `startBlowout` clip first, and only after it stops a `blowout` clip at full volume. With both fade times at zero, the behaviour should match today's instant switching.

@@ -1,6 +1,7 @@
 /*
  * Plays a randomly chosen ambient clip on one AudioSource for the current state, restarting
- * playback only when the state changes. Callers set the state through SetState or the public
+ * playback only when the state changes. A state change fades the old clip out over fadeOutTime,
+ * then fades the new clip in over fadeInTime. Callers set the state through SetState or the public
  * field, Update reacts on the next frame, and PlaySound records the state it played so the clip is
  * not restarted every frame.
  */
@@ -15,12 +16,21 @@
     public AudioClip[] fight;
     private AmbientState previousState;
     public AmbientState state = AmbientState.normal;
+    // Seconds spent fading the old clip out and the new clip in when the state changes.
+    public float fadeOutTime = 1.5f;
+    public float fadeInTime = 1.5f;
+    private float targetVolume;
+    private bool fadingOut;
+    private bool fadingIn;
+    private AudioClip[] pendingClips;
+    private bool pendingLoop;
 
     // Use this for initialization
     void Start()
     {
         // Starting from none makes the first Update see a change and start the normal clip.
         previousState = AmbientState.none;
+        targetVolume = source.volume;
     }
 
     public void SetState(AmbientState s)
@@ -42,21 +52,21 @@
         {
             if (previousState != state)
             {
-                PlaySound(normal, true,state);
+                FadeToSound(normal, true, state);
             }
         }
         else if (state == AmbientState.fight)
         {
             if (previousState != state)
             {
-                PlaySound(fight, true, state);
+                FadeToSound(fight, true, state);
             }
         }
         else if (state == AmbientState.darkUnderground)
         {
             if (previousState != state)
             {
-                PlaySound(darkUnderground, true, state);
+                FadeToSound(darkUnderground, true, state);
             }
         }
         else if (state == AmbientState.blowout)
@@ -65,13 +75,14 @@
             {
                 // Blowout first plays its intro once without looping; when that clip stops, a
                 // looping blowout clip follows.
-                PlaySound(startBlowout, false, state);
+                FadeToSound(startBlowout, false, state);
             }
-            else if (!source.isPlaying)
+            else if (!fadingOut && !source.isPlaying)
             {
                 PlaySound(blowout, true, state);
             }
         }
+        UpdateFade();
     }
 
     void PlaySound(AudioClip[] clips, bool loop, AmbientState currentState)
@@ -82,4 +93,55 @@
         source.Play();
         previousState = currentState;
     }
+
+    void FadeToSound(AudioClip[] clips, bool loop, AmbientState currentState)
+    {
+        // Record the state at once so the request is not repeated while the old clip fades out.
+        previousState = currentState;
+        pendingClips = clips;
+        pendingLoop = loop;
+        fadingIn = false;
+        if (source.isPlaying && fadeOutTime > 0f)
+        {
+            fadingOut = true;
+        }
+        else
+        {
+            StartPendingSound();
+        }
+    }
+
+    void StartPendingSound()
+    {
+        fadingOut = false;
+        source.volume = fadeInTime > 0f ? 0f : targetVolume;
+        PlaySound(pendingClips, pendingLoop, previousState);
+        fadingIn = fadeInTime > 0f;
+    }
+
+    void UpdateFade()
+    {
+        if (fadingOut)
+        {
+            // A clip that ends on its own during the fade needs no further fading.
+            if (!source.isPlaying)
+            {
+                StartPendingSound();
+                return;
+            }
+            source.volume = Mathf.MoveTowards(source.volume, 0f, targetVolume / fadeOutTime * Time.deltaTime);
+            if (source.volume <= 0f)
+            {
+                StartPendingSound();
+            }
+        }
+        else if (fadingIn)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, targetVolume, targetVolume / fadeInTime * Time.deltaTime);
+            if (source.volume >= targetVolume)
+            {
+                fadingIn = false;
+            }
+        }
+    }
 }
